The notification popup can tell the player only one thing each time it appears. It shows the notification set for the level just cleared, and the first press closes it, so a level that earns two announcements loses one. Let game code hand the popup further notifications. They should follow the level's own one in the order given, one per press of the close button or device back, and the popup should close after the last. Nothing should be announced twice because it was handed over twice before the popup opens. Unread notifications should survive the layout being unloaded. With nothing extra handed over, behaviour must stay as it is.

The popup is built around a single value. Each time the view is pushed, initImages reads NotificationType from the common object, switches on it to choose a header and a text, and that is all the popup can say until it is pushed again. closePressed checks that the popup is the current view, plays the menu-back sound and calls close. Nowhere between those two points is there room for a second message.

That matters because the notifications are not obviously exclusive. One cleared level could plausibly open a zone and also unlock online submission. NotificationType holds one value, so whoever sets it has to pick a winner, and the other announcement is never shown. I have not checked how determineNotificationText chooses, but the limit on the popup's side is plain from initImages alone.

The need is therefore a short list of waiting notifications that the popup owns, plus a close button that moves through it. I keep NotificationType as the first page and treat the list purely as what follows. Code that only sets NotificationType and pushes the popup then sees no difference, because the list is empty and the first press goes straight to close.

An alternative is to make NotificationType itself a collection. That would put the change in dcCommon and force every reader of the property to follow, for something that is really a display matter. Another is to close the popup and push it again for each message, but that would mean altering NotificationType between pushes and relying on how the view manager handles a close followed at once by a push. Refilling two text objects on a view that is already open is much less to go wrong.

To refill them, the choice of header and text can no longer live inside initImages, since that method also calls base.initImages, which belongs to pushing the view and not to turning a page. I move the switch into showNotification, which takes the type as a parameter. initImages calls it with NotificationType, and showNextNotification calls it with the oldest waiting entry. Both paths share one mapping, so a queued type gets the same wording as it would have as the level's own notification.

Take a level where NotificationType has a value that no case matches, so the zone-unlocked default applies, and where NOTIFICATION_SUBMIT_ONLINE_UNLOCKED is also due. At present the popup opens with TEXT_NOTIF_HDR_ZONE_UNLOCKED, one press closes it, and the online message has nowhere to go. With the new lines the caller queues the online type before the push. The popup opens with the same zone-unlocked header, the first press takes the entry out of the list and shows TEXT_NOTIF_HDR_ONLINE_UNLOCKED, and the second press finds a count of zero, gets false back and closes.

Repeats need some care. Callers that check conditions independently may queue a type twice, so queueNotification ignores one that is already waiting. The level's own type may be queued too, and initImages deals with that by removing it from the list before showing it. If NotificationType is NOTIFICATION_SUBMIT_ONLINE_UNLOCKED and the same type is waiting, the list is empty by the time the first page appears, and one press closes the popup. One call to Remove is enough because the list never holds the same type twice.

I do that removal in initImages and not in queueNotification so that the order of the calls does not matter. When something is queued, NotificationType may not be set yet, or may still hold the value from an earlier level. By the time the view is pushed it has to be right, since the popup is about to display it. A type queued while the popup is already open simply joins the end of the list, even if it matches the page on screen, and I accept that because such a call comes after the display has begun.

The next question is what ClearObjects should do. It nulls the two text objects and resets the loaded flag, all of which concern the layout. The waiting list is a different kind of state: messages the player has not read. If the layout were unloaded between queuing and pushing, clearing the list there would silently lose them, which is the very fault I am trying to remove. I leave the list alone and say so in a comment, because the next reader will wonder whether it was forgotten. The cost is that if the popup ever goes away by some route other than its close button, the remaining entries appear the next time it is pushed. Late seems better than never for an announcement.

syveTiaManager creates the popup through createInstance and hands it out through its NotificationPopup property, so callers can reach the queue there without any new plumbing. The manager keeps the view in a field, so the list probably lives as long as the manager does, and that suits entries that wait for the next push.

The device back button goes through closePressed with a null sender, so it steps through the waiting notifications exactly as the on-screen button does. I considered letting back dismiss everything at once, but the header comment says that back acts as the close button, and keeping the two identical avoids a quiet way of skipping messages. The menu-back sound still plays once for every press that is accepted, whether the press turns a page or closes. The current-view check also stays ahead of everything, so a stray callback while another view is on top cannot use up an entry.

A limit I keep on purpose is the fallback. A type that no case matches shows the zone-unlocked header and text today, and a queued one does the same. Changing that would alter what existing callers get, so the comment on queueNotification mentions it instead. The list itself is a generic List, which needs one more using directive; the number of entries is tiny, so taking from the front with RemoveAt costs nothing worth caring about.

A test should pin down four things. With nothing queued, one press closes the popup. With two different types queued behind the level's own, they appear in the order queued and the third press closes. A type queued twice, or queued as well as being the NotificationType, is shown once. Finally, entries queued before ClearObjects and a fresh LoadData are still shown after the push. It is also worth running the first two cases through onDeviceButtonBack, since that is the path where a later change could most easily drift apart from the button.

@@ -4,14 +4,20 @@
  * those objects from dcCommon's NotificationType. ClearObjects drops the references and the loaded
  * flag, so initImages depends on LoadData having run since the last ClearObjects. The device back
  * button acts as the close button.
+ *
+ * Further notifications can be added with queueNotification. They follow dcCommon's own one: each
+ * press of the close button shows the next, and the popup closes once none are left. The queue is
+ * not part of the layout, so ClearObjects leaves it alone.
  */
 namespace Implode
 {
+    using System.Collections.Generic;
     using ELVEVIO;
 
     /// <summary>
     /// Popup pushed over the cleared screen when dcCommon.determineNotificationText has set a
-    /// notification; it shows that notification's header and text, and closes.
+    /// notification; it shows that notification's header and text, then those of any queued
+    /// notifications one press at a time, and closes.
     /// </summary>
     public class dcNotificationPopup : itrBaseView
     {
@@ -19,6 +25,8 @@
         private bool m_bLoaded = false;
         private itrUIObjectText m_pTxtTitle;
         private itrUIObjectText m_pTxtDescription;
+        // Notifications still to be shown after the current one, oldest first, each type once.
+        private List<dcCommon.eNotificationType> m_pPending = new List<dcCommon.eNotificationType>();
         #endregion
 
         #region callback methods
@@ -32,7 +40,11 @@
                 return;
             }
             syveTiaManager.getInstance().soundMenuBack();
-            pView.close();
+            // While queued notifications are left, a press only moves on to the next one.
+            if (!pView.showNextNotification())
+            {
+                pView.close();
+            }
         }
         #endregion
 
@@ -52,6 +64,8 @@
             m_pTxtTitle = null;
             m_pTxtDescription = null;
             m_bLoaded = false;
+            // m_pPending is kept on purpose: it holds messages the player has not read yet, not
+            // layout objects.
         }
 
         public override void LoadData(FileIO pFile)
@@ -70,17 +84,60 @@
         }
 
         /// <summary>
-        /// Shows the header and text of the notification set for the level just cleared.
+        /// Shows the header and text of the notification set for the level just cleared. Queued
+        /// notifications follow as the close button is pressed.
         /// </summary>
         public override void initImages()
         {
             base.initImages();
 
+            dcCommon.eNotificationType eType = syveTiaManager.getInstance().GetCommon().NotificationType;
+            // The level's own notification may have been queued as well; it is shown only once.
+            m_pPending.Remove(eType);
+            showNotification(eType);
+        }
+        #endregion
+
+        #region notification queue
+        /// <summary>
+        /// Adds a notification to show after the one set in dcCommon and after those queued
+        /// earlier. A type that is already waiting is not added again. A type without its own
+        /// header and text shows the zone-unlocked ones.
+        /// </summary>
+        public void queueNotification(dcCommon.eNotificationType eType)
+        {
+            if (!m_pPending.Contains(eType))
+            {
+                m_pPending.Add(eType);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown notification with the oldest queued one. Returns false, leaving the
+        /// popup as it is, when nothing is queued.
+        /// </summary>
+        private bool showNextNotification()
+        {
+            if (m_pPending.Count == 0)
+            {
+                return false;
+            }
+            dcCommon.eNotificationType eNext = m_pPending[0];
+            m_pPending.RemoveAt(0);
+            showNotification(eNext);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the title and description for the given notification type.
+        /// </summary>
+        private void showNotification(dcCommon.eNotificationType eType)
+        {
             // Zone unlocked is the default, so any notification type not matched below shows the
             // zone-unlocked header and text.
             int iTitle = TextConstants.TEXT_NOTIF_HDR_ZONE_UNLOCKED;
             int iText = TextConstants.TEXT_NOTIF_TXT_ZONE_UNLOCKED;
-            switch (syveTiaManager.getInstance().GetCommon().NotificationType)
+            switch (eType)
             {
                 case dcCommon.eNotificationType.NOTIFICATION_SUBMIT_ONLINE_UNLOCKED:
                     iTitle = TextConstants.TEXT_NOTIF_HDR_ONLINE_UNLOCKED;
@@ -112,7 +169,8 @@
         public override void onDeviceButtonBack()
         {
             // Passing null is enough, since closePressed ignores its sender and still checks that
-            // this popup is on top.
+            // this popup is on top. Back therefore steps through queued notifications just as the
+            // close button does.
             closePressed(null);
         }
     }
